The Join tests leave most of each result unchecked, so real faults in the set operations could slip through.

For intersection and BSubA, only the key column is compared. For union, only one row is compared in full. A fault that fills a missing side with the wrong data, pairs rows wrongly, or keeps the wrong table's columns in BSubA would still pass. The custom-filter tests also leave the generated column names and row pairings unpinned.

The tests should pin the whole result of each operation, including rows where one side is missing. They should also cover the case where only the inner key name is given.

The key-join test builds four results from the same two tables, A with ids 1 to 3 and B with ids 2 to 4. It checks them unevenly. For union it compares the key column and the full text of one row, the row for key 2. Intersection and BSubA only go through Keys, which reads column 0 of each row. ASubB gets its key plus a column count of 3. Everything beyond column 0 of intersection and BSubA is never looked at. Union rows for keys that exist on one side only, 1 and 4, are never looked at either. Those are exactly the rows where a join most easily goes wrong.

Take BSubA as a concrete case. The present lines accept any table whose first column reads "4". If the implementation kept A's columns instead of B's for that operation, the row would read "4", "", "". If it filled B's columns from the wrong row, it might read "4", "2", "x". Both would pass today. I want the BSubA row to be "4", "4", "z", with exactly three columns. That mirrors the existing comment for ASubB, which keeps the key plus A's two columns. The ASubB shape is pinned by the count of 3, and the named-column test shows its row as key, Key, Qty. So BSubA very probably keeps the key plus B's Id and Score. I treat that as the intended symmetry and pin it.

For union, I want every row, not just the one for key 2. The existing comment already gives the layout: key, then B's Id and Score, then A's Id and Name. The named-column test shows what happens on a missing side: stock has no k4, and its columns come out as empty strings. DBNull and an absent value both print as an empty string through Texts. So in the numbered case, the key 1 row should read "1", "", "", "1", "a" and the key 4 row "4", "4", "z", "", "". The key 3 row joins both sides and reads "3", "3", "y", "3", "c". The key 2 row stays as it is pinned today. That row keeps A's empty Name as "", which is also what the NotEqual test relies on.

Intersection gets the same treatment. The named-column test shows that an intersection row has the union's layout: key, B's columns, then A's. So the two rows here are "2", "2", "x", "2", "" and "3", "3", "y", "3", "c". ASubB gains its full row, "1", "1", "a". The existing count and key checks stay in place.

To compare whole tables without a wall of indexed asserts, I need a helper that turns every row into its Texts array, in row order. I also need one that lists column names. Nested string arrays compare structurally under xUnit's Assert.Equal, so a whole expected table can be written as an array of string arrays. A mismatch then reports the row that differs. I pass Texts as a method group to Select. It takes a single DataRow, so it only fits the one-argument overload and there is no ambiguity.

I considered checking more rows one at a time with Texts(union.Rows[i]). That keeps the existing style, but it says nothing about row count or extra rows. A fifth union row, from a duplicate or a stray empty-key row, would pass unnoticed. Comparing the full table closes that gap. The existing Keys assertions also stay, because they state the row order on its own, which makes a failure easier to read.

The Throws test pins two configurations: an empty config, and a union with only OutTableKeyColName. Its comment states the rule as "neither both key names nor a filter list". That rule covers the mirror case, InTableKeyColName alone, but no test exercises it. An implementation that only checked the outer name for null would pass today. I add that third case and reword the comment so it says plainly that either key name alone is not enough. The expected exception type stays ArgumentNullException, as the existing lines require.

In the chained-filter test, the single remaining row is pinned as "2", "x", "2", "", and the comment says it has no key column. The NotEqual test reaches A's Name through the generated name 列3_Name. That name only makes sense if the custom result has four columns, numbered from 0 and suffixed with the source column name: 列0_Id and 列1_Score for B, then 列2_Id and 列3_Name for A. I pin those four names in the chained test. That makes "B before A, no key column" a checked fact rather than a comment, and it holds the naming rule that 列3_Name depends on.

The NotEqual test currently proves that every row has Name "c" and that there are three rows. It does not prove that those three rows are c paired with each of B's rows. Three copies of c paired with B's first row would pass. I add a check that the 列1_Score values, sorted, are "x", "y", "z", and that 列2_Id is "3" on every row. Sorting keeps the check independent of the order in which the cross join emits pairings, which the test has no reason to fix. I compare through ToString because the numbered columns may keep the int type of the source Id.

In the named-column test, the union part pins captions and the k4 row by index 3. That index is only meaningful if the union has exactly the keys k1, k2, k3, k4 in that order. Stock holds k2 twice. If that key were not folded, an outer-first order would give k1, k2, k2, k3, k4, and Rows[3] would be k3, not k4. The existing assertion therefore already implies four folded keys. I state it directly with Keys, and I also pin the outer-only row for k1 as "k1", "", "", "k1", "10". I leave the folded k2 row alone. Qty is an int column in stock, and how a folded int pair is rendered is not established by anything I can lean on.

For ASubB in the named case I add the key list, which must be just k1, since k2 and k3 both appear in notes. For intersection I replace the single-row check on Rows[1] with the full table. The check it replaces is still there as the middle row, so nothing is loosened. The first row must pair b2 with Qty 20, the second b2 with 21, and the third "k3", "k3", "b3", "k3", "30". That pins the "does not fold" claim on both duplicated rows, not just the second.

Every existing assertion survives, either unchanged or as part of a larger comparison that contains it. No helper that exists today is renamed. The comments I touch are reworded only where they would otherwise be narrower than the new checks: the union layout comment now also describes the missing-side rows, the Throws comment now names the one-key case, and the named-column intersection comment now describes both k2 rows.

@@ -59,6 +59,13 @@
 
     private static string[] Texts(DataRow row) => row.ItemArray.Select(v => v.ToString()).ToArray();
 
+    /// <summary>
+    /// Every row of the table as text, in row order, so a whole result can be compared at once.
+    /// </summary>
+    private static string[][] AllTexts(DataTable table) => table.Rows.Cast<DataRow>().Select(Texts).ToArray();
+
+    private static string[] ColumnNames(DataTable table) => table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
     [Fact]
     public void Join_OnKeyColumns_GivesEachSetOperation()
     {
@@ -66,25 +73,46 @@
 
         var union = TableA().Join(TableB(), Config(SetsOperationEnum.Union));
         Assert.Equal(new[] { "1", "2", "3", "4" }, Keys(union));
-        // The union row for key 2 holds the key, then B's Id and Score, then A's Id and Name: the
-        // inner table's columns come before the outer table's.
-        Assert.Equal(new[] { "2", "2", "x", "2", "" }, Texts(union.Rows[1]));
-        Assert.Equal(new[] { "2", "3" }, Keys(TableA().Join(TableB(), Config(SetsOperationEnum.Intersection))));
+        // Each union row holds the key, then B's Id and Score, then A's Id and Name: the inner
+        // table's columns come before the outer table's. A key found on one side only leaves the
+        // other side's columns empty.
+        Assert.Equal(new[]
+        {
+            new[] { "1", "", "", "1", "a" },
+            new[] { "2", "2", "x", "2", "" },
+            new[] { "3", "3", "y", "3", "c" },
+            new[] { "4", "4", "z", "", "" },
+        }, AllTexts(union));
+        var both = TableA().Join(TableB(), Config(SetsOperationEnum.Intersection));
+        Assert.Equal(new[] { "2", "3" }, Keys(both));
+        // Intersection rows have the union's layout, with both sides filled.
+        Assert.Equal(new[]
+        {
+            new[] { "2", "2", "x", "2", "" },
+            new[] { "3", "3", "y", "3", "c" },
+        }, AllTexts(both));
         var aSubB = TableA().Join(TableB(), Config(SetsOperationEnum.ASubB));
         Assert.Equal(new[] { "1" }, Keys(aSubB));
         // ASubB keeps only the key column plus A's two columns; B's columns are dropped.
         Assert.Equal(3, aSubB.Columns.Count);
-        Assert.Equal(new[] { "4" }, Keys(TableA().Join(TableB(), Config(SetsOperationEnum.BSubA))));
+        Assert.Equal(new[] { new[] { "1", "1", "a" } }, AllTexts(aSubB));
+        var bSubA = TableA().Join(TableB(), Config(SetsOperationEnum.BSubA));
+        Assert.Equal(new[] { "4" }, Keys(bSubA));
+        // BSubA mirrors it: the key column plus B's two columns, with A's columns dropped.
+        Assert.Equal(3, bSubA.Columns.Count);
+        Assert.Equal(new[] { new[] { "4", "4", "z" } }, AllTexts(bSubA));
     }
 
     [Fact]
     public void Join_WithoutKeysOrFilters_Throws()
     {
         // A config with neither both key names nor a filter list throws ArgumentNullException,
-        // even when a set operation is given.
+        // even when a set operation is given. Either key name alone is not enough.
         Assert.Throws<ArgumentNullException>(() => TableA().Join(TableB(), new TableTheoyConfig()));
         Assert.Throws<ArgumentNullException>(() => TableA().Join(TableB(),
             new TableTheoyConfig { SetsOperation = SetsOperationEnum.Union, OutTableKeyColName = "Id" }));
+        Assert.Throws<ArgumentNullException>(() => TableA().Join(TableB(),
+            new TableTheoyConfig { SetsOperation = SetsOperationEnum.Union, InTableKeyColName = "Id" }));
     }
 
     [Fact]
@@ -107,6 +135,8 @@
         var result = TableA().Join(TableB(), config);
 
         Assert.Equal(new[] { "2", "x", "2", "" }, Texts(Assert.Single(result.Rows.Cast<DataRow>())));
+        // The generated names number the columns from 0 and keep the source column name.
+        Assert.Equal(new[] { "列0_Id", "列1_Score", "列2_Id", "列3_Name" }, ColumnNames(result));
     }
 
     [Fact]
@@ -125,6 +155,9 @@
 
         Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal("c", r["列3_Name"]));
         Assert.Equal(3, result.Rows.Count);
+        // Each of those rows pairs c, which has Id 3, with a different row of B.
+        Assert.Equal(new[] { "x", "y", "z" }, result.Rows.Cast<DataRow>().Select(r => r["列1_Score"].ToString()).OrderBy(s => s).ToArray());
+        Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal("3", r["列2_Id"].ToString()));
     }
 
     [Fact]
@@ -152,16 +185,26 @@
 
         var aSubB = stock.Join(notes, Config(SetsOperationEnum.ASubB));
         Assert.Equal(new[] { "关键列_差集", "Key", "Qty" }, Captions(aSubB));
+        Assert.Equal(new[] { "k1" }, Keys(aSubB));
         Assert.Equal(new[] { "k1", "k1", "10" }, Texts(aSubB.Rows[0]));
         var union = stock.Join(notes, Config(SetsOperationEnum.Union));
         Assert.Equal(new[] { "关键列_并集", "Code", "Note", "Key", "Qty" }, Captions(union));
+        // Each key appears once in a union, whichever side repeats it.
+        Assert.Equal(new[] { "k1", "k2", "k3", "k4" }, Keys(union));
+        // k1 is only in stock, so the notes columns stay empty.
+        Assert.Equal(new[] { "k1", "", "", "k1", "10" }, Texts(union.Rows[0]));
         // Duplicate keys are folded in a union: k4 appears twice in notes, so its row joins both
         // values with commas, and the stock columns stay empty because stock has no k4.
         Assert.Equal(new[] { "k4", "k4,k4", "b4,b4x", "", "" }, Texts(union.Rows[3]));
         var both = stock.Join(notes, Config(SetsOperationEnum.Intersection));
-        // Intersection does not fold: k2 appears twice in stock and gives two rows, and the second
-        // pairs note b2 with Qty 21.
+        // Intersection does not fold: k2 appears twice in stock and gives two rows, which pair note
+        // b2 with Qty 20 and then with Qty 21.
         Assert.Equal(new[] { "k2", "k2", "k3" }, Keys(both));
-        Assert.Equal(new[] { "k2", "k2", "b2", "k2", "21" }, Texts(both.Rows[1]));
+        Assert.Equal(new[]
+        {
+            new[] { "k2", "k2", "b2", "k2", "20" },
+            new[] { "k2", "k2", "b2", "k2", "21" },
+            new[] { "k3", "k3", "b3", "k3", "30" },
+        }, AllTexts(both));
     }
 }
